A production order row carries requested and produced quantities, total and produced net weights, and the PV's requested and invoiced quantities, but it cannot say how far along any of these is. Every screen or report that wants a percentage has to do the division itself and handle rows with nothing requested or with weights never filled in. Let a row report its percentage produced by quantity, produced by net weight and invoiced on the PV, always from its current values, with no value when a percentage is meaningless. Existing columns, their defaults and the set of bindable columns must stay as they are.

The row class is a pure holder today. Its opening comment says that each member only stores and returns a value and that no member is computed from another. The comment above GridCol_Qtde_Pendente repeats the idea for quantities, leaving any relation between them to the caller. That is a sensible rule for stored columns, but it also means the most natural question about an order, how much of it is done, has no answer on the row itself.

The inputs for three such answers are already here. GridCol_Qtde_Produzida sits against GridCol_Qtde_Solicitada, GridCol_OP_Peso_Liquido_Produzido against GridCol_OP_Peso_Liquido_Total, and GridCol_PV_Qtde_Faturada against GridCol_PV_Qtde_Solicitada. Each pair is a part and a whole, so each gives a percentage with one formula. What differs between them is how an unassigned value looks, and that is where a division written by hand in each reader goes wrong.

The PV pair shows the first trap. The backing field for GridCol_PV_Qtde_Solicitada starts at 0, so a row without a PV quantity offers zero as the divisor. Decimal division by zero in C# does not produce infinity as a double would; it throws DivideByZeroException. A reader that forgets the check fails on the first row of that sort, probably in the middle of painting or exporting a whole list.

The weight pair is worse because it can fail quietly. GridCol_OP_Peso_Liquido_Total and GridCol_OP_Peso_Liquido_Produzido both start at decimal.MinValue. On a fresh row, dividing one by the other gives exactly 1, and multiplying by 100 gives 100. An order whose weights were never loaded would be presented as fully produced. If the multiplication comes first, decimal.MinValue times 100 throws OverflowException instead. The order of two operators decides between a false figure and a crash.

I therefore want the row to own the calculation, with one private helper, Calcular_Percentual, holding the rules and three small public readings on top of it. The helper returns a nullable decimal, and null means that there is no meaningful percentage. Zero would be the wrong answer there, because an order with 100 requested and nothing produced really is at 0, and that must stay distinct from an order with no requested quantity at all.

The rules in the helper are two. If the part is decimal.MinValue, it was never assigned and the result is null. If the whole is zero or below, the result is also null; that single comparison covers the zero divisor, a negative whole, and the decimal.MinValue sentinel, which is below zero as well. After those checks the result is the part times 100 divided by the whole. Multiplying first keeps an extra rounding step out of the way, and the sentinel that would make the multiplication overflow has already been turned away.

Take an order with 100 requested and 30 produced. At present the row offers just those two numbers and the reader must combine them. With the new reading, Percentual_Produzido returns 30. If the caller then assigns 45 to GridCol_Qtde_Produzida, the next call returns 45, because nothing is kept between calls. If GridCol_Qtde_Solicitada is 0, the result is null whatever was produced.

Now take the weights. With a total of 250 and 50 produced, Percentual_Peso_Produzido returns 20. On a row where neither was assigned, it returns null rather than the 100 that a plain division followed by a multiplication gives. With a total of 250 and the produced weight never assigned, it also returns null, since the part still holds the sentinel. Only an explicitly assigned produced weight of 0 yields 0.

I considered making these get-only properties named like the other columns, which would fit the look of the class and allow direct binding. The risk is that a grid may build its columns from the public properties of the row type, and then three extra columns would appear on screens that never asked for them. Code that copies rows through reflection and expects every property to have a setter could also trip over them. Whether any such screen or code exists still has to be checked, but methods avoid the question entirely, and a form that wants the figure can call one when it formats a cell.

Another route is to store the percentages as ordinary columns and let the code that builds the row fill them in. That caller already works this way for GridCol_Data_Prevista_Vencida, which it computes and then assigns. For a percentage I prefer not to: a stored figure goes stale as soon as one of its two inputs is reassigned, and the treatment of unassigned values would end up in the builder, away from the defaults that make it necessary.

I also leave the result neither capped nor rounded. Producing 110 against 100 requested returns 110, which is information a planner probably wants to see, and a progress bar can clamp it on its own. A part of 1 against a whole of 3 comes back as a long fraction, and how many decimals to show is a matter for the display. A negative part, which the setters accept, gives a negative percentage instead of being disguised.

One ambiguity remains and I would rather document it than hide it. The produced and invoiced quantities start at 0, so an unassigned part looks the same as a real zero and the percentage is 0 as soon as the whole is positive. Telling the two apart would mean changing the default of those columns, and readers may already depend on that zero. The comments on the two quantity readings say so plainly.

Some existing comments need attention too. The opening comment claims that every member is a get/set property and that none is computed, which stops being true, so it has to speak of columns and mention the three readings. The class summary says that every member takes its value from its initializer, which fits properties only, so that wording narrows as well. The comment on GridCol_Qtde_Pendente remains correct, since the pending quantity is still stored and nothing new touches it.

Existing callers are unaffected: the class keeps its parameterless construction, and the code that builds rows goes on assigning the same properties. A test should pin the ordinary case of 30 out of 100, a fresh row returning null from all three readings, and a zero whole returning null without throwing. It should also cover a weight total with an unassigned produced weight, an assigned part of 0 returning 0, overproduction going past 100, and a second call after a reassignment giving the new figure. The fresh row matters most, because it is the one where a careless formula reports a finished order.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of values whose members are named as grid columns, as a plain mutable object. Each
- * member is a public get/set property that only stores and returns its value, and no member is
- * computed from another. Whatever code builds a row assigns the values and other code reads them
+ * column is a public get/set property that only stores and returns its value, and no column is
+ * computed from another. Three methods read the columns and return percentages: the produced
+ * quantity, the produced net weight and the invoiced PV quantity. They store nothing, so each call
+ * reflects what the row holds at that moment.
+ * Whatever code builds a row assigns the values and other code reads them
  * back; the instance holds all the state, and calls can come in any order. The starting values
  * show which columns are unset: strings start empty, booleans false, nullable dates null,
  * non-nullable dates DateTime.MinValue, and numbers either 0 or the type's MinValue. A closing
@@ -16,9 +19,12 @@
 namespace BriveVan.Negocios.Producao.OP
 {
     /// <summary>
-    /// There is no constructor, so the compiler's parameterless one is used and every member takes
-    /// its value from its initializer. No setter checks or changes what it receives, so any value
-    /// is stored as given, including null for the string and nullable members and negative numbers.
+    /// There is no constructor, so the compiler's parameterless one is used and every property
+    /// takes its starting value from its initializer. No setter checks or changes what it receives,
+    /// so any value is stored as given, including null for the string and nullable members and
+    /// negative numbers. The percentages are methods rather than properties, so code that lists the
+    /// public properties of a row, such as a grid that generates its own columns, finds only the
+    /// stored columns.
     /// </summary>
     public class Manutencao_OP_Sintetico_GridCol
     {
@@ -104,6 +110,19 @@
         /// be kept by the caller.
         /// </summary>
         public decimal GridCol_Qtde_Pendente { get => _GridCol_Qtde_Pendente; set => _GridCol_Qtde_Pendente = value; }
+
+        /// <summary>
+        /// Percentage of GridCol_Qtde_Solicitada that GridCol_Qtde_Produzida represents: 30 produced
+        /// out of 100 requested returns 30. The produced quantity starts at 0, so a row where it was
+        /// never assigned returns 0 once a requested quantity is set. The result is not limited to
+        /// 100, so producing more than requested shows as a higher figure.
+        /// </summary>
+        /// <returns>The percentage, or null when the requested quantity is zero or negative.</returns>
+        public decimal? Percentual_Produzido()
+        {
+            return Calcular_Percentual(GridCol_Qtde_Produzida, GridCol_Qtde_Solicitada);
+        }
+
         public string GridCol_Programada { get; set; } = String.Empty;
         public string GridCol_Mapa { get; set; } = String.Empty;
         public string GridCol_Tipo_OP { get; set; } = String.Empty;
@@ -136,6 +155,17 @@
         private decimal _GridCol_PV_Qtde_Solicitada = 0;
         public decimal GridCol_PV_Qtde_Solicitada { get => _GridCol_PV_Qtde_Solicitada; set => _GridCol_PV_Qtde_Solicitada = value; }
 
+        /// <summary>
+        /// Percentage of GridCol_PV_Qtde_Solicitada that GridCol_PV_Qtde_Faturada represents. Both
+        /// start at 0, so a fresh row returns null, while a row with only the requested quantity
+        /// assigned returns 0. The result is not limited to 100.
+        /// </summary>
+        /// <returns>The percentage, or null when the requested quantity is zero or negative.</returns>
+        public decimal? Percentual_PV_Faturado()
+        {
+            return Calcular_Percentual(GridCol_PV_Qtde_Faturada, GridCol_PV_Qtde_Solicitada);
+        }
+
         public string GridCol_PV_Doc_Atendido { get; set; } = String.Empty;
         /// <summary>
         /// Starts at 0 like the other int columns, with no check on its range.
@@ -167,6 +197,21 @@
         public decimal GridCol_OP_Peso_Liquido_Total { get; set; } = decimal.MinValue;
         public decimal GridCol_OP_Peso_Liquido_Produzido { get; set; } = decimal.MinValue;
         public decimal GridCol_OP_Peso_Liquido_Pendente { get; set; } = decimal.MinValue;
+
+        /// <summary>
+        /// Percentage of GridCol_OP_Peso_Liquido_Total that GridCol_OP_Peso_Liquido_Produzido
+        /// represents. Both start at decimal.MinValue, and dividing one sentinel by the other would
+        /// give 1, that is 100 percent, so a weight that was never assigned returns null instead.
+        /// The pending weight is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when either weight is unassigned or the total is zero or negative.
+        /// </returns>
+        public decimal? Percentual_Peso_Produzido()
+        {
+            return Calcular_Percentual(GridCol_OP_Peso_Liquido_Produzido, GridCol_OP_Peso_Liquido_Total);
+        }
+
         /// <summary>
         /// Starts at Int32.MinValue, which has no positive int counterpart. Math.Abs on it always
         /// throws OverflowException. Negating it throws in checked code and returns Int32.MinValue
@@ -467,5 +512,33 @@
         #endregion
 
         #endregion
+
+        #region Percentuais
+
+        /// <summary>
+        /// Shared rule of the percentage methods. Null means that no percentage can be given, which
+        /// keeps that case apart from a real 0. The result is neither rounded nor limited to 100.
+        /// </summary>
+        /// <param name="parte">Value reached so far.</param>
+        /// <param name="total">Value that corresponds to 100 percent.</param>
+        /// <returns>The percentage, or null when it has no meaning.</returns>
+        private static decimal? Calcular_Percentual(decimal parte, decimal total)
+        {
+            // decimal.MinValue marks a column that was never assigned; multiplying it would overflow.
+            if (parte == decimal.MinValue)
+            {
+                return null;
+            }
+
+            // Covers the zero divisor and also an unassigned total, since decimal.MinValue is negative.
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return parte * 100 / total;
+        }
+
+        #endregion
     }
 }
